On the memo screen, a write always sends all four scratch-pad sections to the device, even when the user has changed a few characters in one of them. Each needless section costs a device access and can make the whole write fail. Only sections that need it should be sent, and the progress should count just those. If every section already holds its text, confirming the write should send nothing and still finish normally. A section whose last write failed must be sent again until a write or a full reload succeeds. Display and unsaved-edit detection stay as they are.

The memo write opens a four-step progress, pads each of the two fields to 16 characters and then chains four calls, write_scr_pad1 to write_scr_pad4, each with eight characters. The chain stops at the first failure, and only full success leads to the fields being reloaded. Nothing in it asks whether a given section differs from what the database already holds, so the cost is four device writes whatever the user typed.

That matters for more than time. The four writes share one result, so a communication fault while sending a section nobody touched stops everything after it. If the user alters only the last section, three writes of unchanged text have to succeed before the one that matters is even attempted.

The information needed to do better is already on hand. Both DataSet and checkChange fetch the sections from the database through getScratch1 to getScratch4 and join them in pairs. The write can compare its four pieces with those same values. A third hand-written fetch would be awkward, so I put the fetch in one helper, getHeldSections, and the joining in another, joinSections, and let all three places use the first and DataSet and checkChange the second.

The joining code can shrink while I move it. Today the second section of a pair is right-trimmed, then replaced by its trimmed form if nothing but whitespace is left, then appended, and the result is right-trimmed again. A string that has just been through TrimEnd and is blank is already empty, so the length test does nothing. Trimming the second part before appending also makes no difference when the whole is trimmed afterwards. Joining and trimming once gives the same text: "ABCD    " and "EF      " still give "ABCD    EF".

The two users of that text are not quite identical, and I keep the difference. checkChange strips null characters before comparing, while DataSet shows the joined text without doing so. The shared helper therefore does only the join and the final trim, and checkChange goes on applying its Replace and another TrimEnd. Merging the two treatments would change either the display or the unsaved-edit prompt, and neither is wanted here.

For the decision itself I compare exact text, not a cleaned-up version. The new piece is always eight characters long because of the padding. The held section may be shorter, so I pad it to eight before the comparison. If the held text has null characters where the new text has spaces, or lower case where the write has upper case, the two differ and the section is sent. A skipped section is thus one where the held copy is already exactly what would have gone out.

Take held sections "PUMP01  ", eight spaces, "BOILER  " and "ROOM    ", with the second field changed to "BOILER  HALL". Under the present lines the progress is opened with 4 and all four pads are written. Under the new lines the pieces are "PUMP01  ", eight spaces, "BOILER  " and "HALL    ". Only index 3 differs, so the progress is opened with 1 and only write_scr_pad4 is called, with "HALL    ".

The comparison trusts the held copy, and one case breaks that trust. A write can be reported as failed although the device has taken the new text, for instance if only the reply is lost. Suppose "HALL    " fails that way and the user then types "ROOM" back. The held section probably still says "ROOM    ", so a plain comparison would skip it and leave "HALL    " in the device. Sending all four sections does not have that gap, so the new version must not open it.

I close it with one flag per section, unconfirmed, set from the result of each write. While it is set, the section is sent whatever the comparison says. A later successful write of that section clears it, and so does a reload in which all four reads succeed, because the held text then comes from the device. One flag for the whole screen would be simpler, but it would resend sections that had gone through without trouble. The flags live in the form object, so they do not outlast it; someone who leaves after a failed write should use the reload to be sure of what the device holds.

There is a second guard: a section whose read flag is not set is always sent. The screen probably never reaches the write in that state, but comparing against a section that was never read would be meaningless. The test stands first in the condition, so the held text of such a section is not even looked at.

When no section needs sending, I avoid opening a progress with zero steps, since I would have to check how showProgress treats that. The result counts as a success, so the fields are reloaded and logged just as after a real write. The user's answer is logged before any of this, exactly as it is now. The visible difference is simply that no device traffic follows.

I considered selecting at field level, sending both halves of whichever field changed. It needs less bookkeeping, but it still sends "BOILER  " in the example for no reason, and the device interface already works in sections. I also considered keeping four chained conditions, each with its own skip test. That would repeat the test four times and still need a separate count for the progress, so I prefer a list of section indexes, an ordinary loop over it, and a small switch that picks the right pad call.

Order and stopping behaviour stay. The list is built from index 0 upwards, so sections go out in the same sequence as today, and the loop breaks at the first failure with the progress closed afterwards. If the pad calls update the database when they succeed, as the reload after a write suggests, then a retry after a partial failure skips the sections that went through. I would confirm that against the communication stack, and also that the getScratch methods return the stored text without altering it.

A test should use a fake stack that counts pad writes. It should pin one write for a change in one section, none for an unchanged memo, and four when every section differs. It should then fail one section, put its old text back and expect that section to be sent again, and repeat this with a successful reload in between, where it should not be sent. A held section shorter than eight characters should count as equal to its padded form. Finally, the shown text and the result of checkChange should be compared for blank, padded and null-filled sections, since that code moves although its results must not. The factory's parameterless construction of AVPMemo is unaffected.

@@ -2,7 +2,8 @@
  * Three screen classes drive a device's settings through a shared communication stack and its
  * database. AVPInputRange loads the zero and span of input 1 into two numeric fields, writes
  * edited values back, and shows the live input in mA and percent. AVPMemo splits two 16-character
- * memo fields into four 8-character scratch-pad sections for reading and writing. AVPMonitorForm
+ * memo fields into four 8-character scratch-pad sections for reading and writing, and a write
+ * leaves out the sections that already hold their text. AVPMonitorForm
  * is an abstract base that holds collection state and builds a fixed ScreenControl layout. Both
  * concrete screens use the same gate before leaving or reloading: preCheck compares the fields
  * with what was last loaded, and CheckMsg asks the user, returning 0 to proceed or 1 to stay.
@@ -518,6 +519,18 @@
     public class AVPMemo : CorrectForm
     {
         /// <summary>
+        /// The scratch pad has four sections of eight characters. Each memo field takes two.
+        /// </summary>
+        private const int SECTION_COUNT = 4;
+        private const int SECTION_LENGTH = 8;
+
+        /// <summary>
+        /// True for a section whose last write failed. The device may or may not have taken that
+        /// text, so the section is sent again even if the held text looks the same.
+        /// </summary>
+        private bool[] unconfirmed = new bool[SECTION_COUNT];
+
+        /// <summary>
         /// Supplies captions, prompts and log suffixes by resource key.
         /// </summary>
         private ResourceManager rm;
@@ -686,6 +699,8 @@
                 && comStack_.read_scr_pad3(true, 1, out retAdrs)
                 && comStack_.read_scr_pad4(true, 1, out retAdrs))
             {
+                // The held text now comes from the device, so no section is in doubt.
+                unconfirmed = new bool[SECTION_COUNT];
                 ret = true;
             }
             comStack_.closeProgress();
@@ -728,35 +743,35 @@
         }
 
         /// <summary>
+        /// Returns the four sections as the database holds them, in section order.
+        /// </summary>
+        private string[] getHeldSections()
+        {
+            AVPDatabase db = (AVPDatabase)comStack_.db;
+            return new string[] { db.getScratch1(), db.getScratch2(), db.getScratch3(), db.getScratch4() };
+        }
+
+        /// <summary>
+        /// Joins the two sections of one memo field. The first keeps its padding, which separates
+        /// the two words, and trailing padding is removed. For example, "ABCD    " and "EF      "
+        /// give "ABCD    EF".
+        /// </summary>
+        private string joinSections(string first, string second)
+        {
+            return (first + second).TrimEnd();
+        }
+
+        /// <summary>
         /// 画面へのデータセット
         /// </summary>
         private void DataSet()
         {
-            // Sections 1 and 2 form the first field, and sections 3 and 4 the second. The second
-            // section of each pair is right-trimmed, but the first keeps its padding, which
-            // separates the two words. For example, "ABCD    " and "EF      " give "ABCD    EF",
-            // and the final TrimEnd removes any trailing padding left.
-            AVPDatabase db = (AVPDatabase)comStack_.db;
-            string data1 = "";
-            string data2 = "";
-
-            string scratch2 = db.getScratch2().TrimEnd();
-            string scratch4 = db.getScratch4().TrimEnd();
-            if (scratch2.Trim().Length == 0)
-            {
-                scratch2 = scratch2.Trim();
-            }
-            if (scratch4.Trim().Length == 0)
-            {
-                scratch4 = scratch4.Trim();
-            }
-
-            data1 = db.getScratch1() + scratch2;
-            data2 = db.getScratch3() + scratch4;
+            // Sections 1 and 2 form the first field, and sections 3 and 4 the second.
+            string[] held = this.getHeldSections();
 
             // 表示
-            this.textBox[4].Value = data1.TrimEnd();
-            this.textBox[5].Value = data2.TrimEnd();
+            this.textBox[4].Value = this.joinSections(held[0], held[1]);
+            this.textBox[5].Value = this.joinSections(held[2], held[3]);
             // Every successful load, reload or write is logged with the values as displayed.
             WriteLog();
         }
@@ -768,41 +783,47 @@
             // and trailing whitespace. Returns false when both equal the text boxes and true when
             // either differs, which is the opposite sense of AVPInputRange.checkChange.
             bool bRet = true;
+            string[] held = this.getHeldSections();
+            string data1 = this.joinSections(held[0], held[1]).Replace("\0", "").TrimEnd();
+            string data2 = this.joinSections(held[2], held[3]).Replace("\0", "").TrimEnd();
+
+            if (data1 == null || data1.Equals(textBox[4].Value))
+            {
+                if (data2 == null || data2.Equals(textBox[5].Value))
+                {
+                    bRet = false;
+                }
+            }
+            return bRet;
+        }
+
+        /// <summary>
+        /// Lists the indexes (0 to 3) of the sections a write has to send. A section is left out
+        /// only when it has been read, its last write did not fail, and its held text already
+        /// equals the new text.
+        /// </summary>
+        private ArrayList getWriteSections(string[] texts)
+        {
             AVPDatabase db = (AVPDatabase)comStack_.db;
-            string data1 = "";
-            string data2 = "";
-
-            string scratch2 = db.getScratch2().TrimEnd();
-            string scratch4 = db.getScratch4().TrimEnd();
-            if (scratch2.Trim().Length == 0)
-            {
-                scratch2 = scratch2.Trim();
-            }
-            if (scratch4.Trim().Length == 0)
-            {
-                scratch4 = scratch4.Trim();
-            }
-
-            data1 = db.getScratch1() + scratch2;
-            data2 = db.getScratch3() + scratch4;
-
-            data1 = data1.Replace("\0", "").TrimEnd();
-            data2 = data2.Replace("\0", "").TrimEnd();
-
-            if (data1 == null || data1.Equals(textBox[4].Value))
-            {
-                if (data2 == null || data2.Equals(textBox[5].Value))
-                {
-                    bRet = false;
-                }
-            }
-            return bRet;
+            bool[] readFlg = new bool[] { db.scratch1_readflg, db.scratch2_readflg, db.scratch3_readflg, db.scratch4_readflg };
+            string[] held = this.getHeldSections();
+            ArrayList list = new ArrayList();
+
+            for (int i = 0; i < SECTION_COUNT; i++)
+            {
+                // The new text is always padded to full length, so the held text is padded too.
+                if (!readFlg[i] || unconfirmed[i] || !texts[i].Equals(held[i].PadRight(SECTION_LENGTH)))
+                {
+                    list.Add(i);
+                }
+            }
+
+            return list;
         }
 
         /// <summary>メモ書き込み</summary>
         private void writeMemo()
         {
-            ulong retAdrs;
             bool ret = false;
 
             // The text is uppercased here, before padding and sending. Untrimmed text box values
@@ -813,8 +834,6 @@
             if (CommonCommand.QuestionMessage(rm.GetString("10078"), "", System.Windows.Forms.MessageBoxDefaultButton.Button2) == System.Windows.Forms.DialogResult.Yes)
             {
                 log.write_log(this.Title, rm.GetString("10078") + ", " + rm.GetString("10079"));
-
-                comStack_.showProgress(4);
 
                 // 16キャラクタが埋まるまでスペースを詰める
                 str1 = str1.PadRight(16);
@@ -822,17 +841,29 @@
                 // to 16 characters. For example, "PUMP01" becomes "PUMP01  " plus eight spaces.
                 str2 = str2.PadRight(16);
 
-                // The four section writes stop at the first failure. Only when all four succeed
-                // are the fields reloaded from the database and logged.
-                if (comStack_.write_scr_pad1(1, str1.Substring(0, 8), out retAdrs)
-                    && comStack_.write_scr_pad2(1, str1.Substring(8, 8), out retAdrs)
-                    && comStack_.write_scr_pad3(1, str2.Substring(0, 8), out retAdrs)
-                    && comStack_.write_scr_pad4(1, str2.Substring(8, 8), out retAdrs))
-                {
-                    ret = true;
-                }
-
-                comStack_.closeProgress();
+                string[] texts = new string[] {
+                    str1.Substring(0, 8), str1.Substring(8, 8),
+                    str2.Substring(0, 8), str2.Substring(8, 8)
+                };
+                ArrayList targets = this.getWriteSections(texts);
+
+                // The section writes stop at the first failure. Only when none fails are the
+                // fields reloaded from the database and logged. With nothing to send, no progress
+                // is opened and the write counts as done.
+                ret = true;
+                if (targets.Count > 0)
+                {
+                    comStack_.showProgress(targets.Count);
+                    foreach (int index in targets)
+                    {
+                        if (!this.writeSection(index, texts[index]))
+                        {
+                            ret = false;
+                            break;
+                        }
+                    }
+                    comStack_.closeProgress();
+                }
 
                 if (ret)
                 {
@@ -844,6 +875,37 @@
                 // A declined confirmation sends nothing and only logs the answer.
                 log.write_log(this.Title, rm.GetString("10078") + ", " + rm.GetString("10080"));
             }
+        }
+
+        /// <summary>
+        /// Writes one section, chosen by its index from 0 to 3, and records whether the device
+        /// confirmed it.
+        /// </summary>
+        private bool writeSection(int index, string text)
+        {
+            ulong retAdrs;
+            bool ret = false;
+
+            switch (index)
+            {
+                case 0:
+                    ret = comStack_.write_scr_pad1(1, text, out retAdrs);
+                    break;
+                case 1:
+                    ret = comStack_.write_scr_pad2(1, text, out retAdrs);
+                    break;
+                case 2:
+                    ret = comStack_.write_scr_pad3(1, text, out retAdrs);
+                    break;
+                case 3:
+                    ret = comStack_.write_scr_pad4(1, text, out retAdrs);
+                    break;
+                default:
+                    break;
+            }
+            unconfirmed[index] = !ret;
+
+            return ret;
         }
 
         private void WriteLog()
